The choice of miter-lengthening calculator is written out twice, once for the bottom plates and once for the top. The two copies apply the same rule and differ only in which plate count and which corner ridge setting they consult. Anyone changing the rule has to change it in both places, and a missed copy would make top and bottom plates get different miters without any error. State the rule once for both sides. Every caller must still get the same calculator, built from the same arguments, as today.

GetCurvesCalculator picks a calculator from the requested side and that side's plate count. Today the decision is spelled out per side. The first condition tests isBottom, a non-null frame and GetBottomPlateCount above 1, then asks IsBottomCornerRidges. The second tests the negation of isBottom, the same null check and GetTopPlateCount above 1, then asks IsTopCornerRidges. Below those lookups the top block has nothing of its own: it builds the perpendicular variant or the short-plates variant and passes isBottom straight through, just as the header comment describes for either side.

The cost is in maintenance. The constructor calls in the top block carry eight and nine positional arguments, several of them probably doubles, so a change made to one side and forgotten on the other could easily compile and simply yield a different miter. The layout also needs a comment explaining that a bottom request with one plate reaches the second condition, fails it and drops through. That is a sign that the control flow is harder to follow than the rule it expresses.

The only real differences are two questions about the frame: does the requested side have more than one plate, and are corner ridges set for that side. I put each into a small private static method taking the frame and isBottom, and keep one selection block that uses them. The surviving block already passes isBottom to its calculator, so it can serve top requests without touching its constructor calls. The alternative of moving only the construction into a shared method would leave both outer conditions in place, and with them the fall-through that has to be explained.

I considered reading both answers into local variables at the top of the method, but that changes when things are evaluated. At present GetDefaultFrameInfo is called only after the plate count has passed, so a single-plate side never touches the ridge settings. Reading them up front would call it for frames that do not need it, and I would have to check how it behaves there. With methods called inside the nested conditions the order stays as it is: null check, then the count for the requested side, then the ridge setting for that side. The count of the other side is still never read.

Two inputs show the equivalence. Take isBottom true with one bottom plate and three top plates. Under the present lines the first condition fails on 1 > 1, the second fails because isBottom is true, and the base calculator comes back. Under the new lines HasMultiplePlates compares the bottom count, gets false, and the base calculator comes back as well. Now take isBottom false with two top plates and no top corner ridges. Today the second block returns the short-plates variant; afterwards the shared block passes on 2 > 1, HasCornerRidges gives false, and the same variant is returned with isBottom still false.

A null frame keeps its meaning. The null check stays in the outer condition ahead of both new methods, so neither dereferences a missing frame, and such a request still ends at the base calculator. The signature does not move either, which matters because WallFramingManager calls this method once with false and once with true. The comment about a null frame speaks of both checks, so it has to become singular, and the header should say that the rule is common to both sides.

A test should pin the returned type for each side with one plate, with several plates and corner ridges, and with several plates and none, plus a null frame. The most valuable cases are asymmetric: many plates or ridges on one side only, requested from the other, since a swapped lookup in the new methods would show up there and nowhere else. Building a TotalFrame for that probably takes some setup, which I still have to check.

@@ -3,6 +3,8 @@
  * side with more than one plate gets the perpendicular variant when corner ridges are set for that
  * side, and otherwise the short-plates variant, which also receives plateSubNumber. Every other
  * case gets the base calculator, which ignores isBottom, plateSideWidth and plateSubNumber.
+ * The rule is the same for top and bottom; isBottom only decides which side's plate count and
+ * corner ridge setting are consulted.
  */
 using System;
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -19,27 +21,10 @@
             double angleWithGround,
             Func<string, ProfileNode> topNodeSearch, double pitchForDlrCalculation, bool isVertical, double plateSideWidth, int plateSubNumber)
         {
-            // A null frame skips both multi-plate checks and falls through to the base calculator.
-            if (isBottom && frame != null && PlateFrameExtensionUtils.GetBottomPlateCount(frame) > 1)
+            // A null frame skips the multi-plate check and falls through to the base calculator.
+            if (frame != null && HasMultiplePlates(frame, isBottom))
             {
-                if (frame.GetDefaultFrameInfo().RidgeSettings.IsBottomCornerRidges())
-                {
-                    
-                    return new LengthenSegmentCurveToApplyMitterCalculatorMultiPlatesWithPerpenicular(isBottom, useDlr,
-                        plateSubNumberDForDlr, angleWithGround, topNodeSearch, pitchForDlrCalculation, isVertical, plateSideWidth);
-                }
-                else
-                {
-                    return new LengthenSegmentCurveToApplyMitterCalculatorMultiPlatesWithPerpenicularShortPlates(isBottom, useDlr,
-                        plateSubNumberDForDlr, angleWithGround, topNodeSearch, pitchForDlrCalculation, isVertical, plateSideWidth, plateSubNumber);
-                }
-            }
-
-            // Reached for a top request, or for a bottom request with one plate; the latter fails
-            // the isBottom test here too and drops to the base calculator.
-            if (!isBottom && frame != null && PlateFrameExtensionUtils.GetTopPlateCount(frame) > 1)
-            {
-                if (frame.GetDefaultFrameInfo().RidgeSettings.IsTopCornerRidges())
+                if (HasCornerRidges(frame, isBottom))
                 {
                     
                     return new LengthenSegmentCurveToApplyMitterCalculatorMultiPlatesWithPerpenicular(isBottom, useDlr,
@@ -56,5 +41,22 @@
             return new LengthenSegmentCurveToApplyMitterCalculator(useDlr, plateSubNumberDForDlr,
                 angleWithGround, topNodeSearch, pitchForDlrCalculation, isVertical);
         }
+
+        // Only the requested side counts; the plates on the other side are never looked at.
+        private static bool HasMultiplePlates(TotalFrame frame, bool isBottom)
+        {
+            return isBottom
+                ? PlateFrameExtensionUtils.GetBottomPlateCount(frame) > 1
+                : PlateFrameExtensionUtils.GetTopPlateCount(frame) > 1;
+        }
+
+        // Ask this only for a multi-plate side; a single plate does not depend on ridge settings.
+        private static bool HasCornerRidges(TotalFrame frame, bool isBottom)
+        {
+            var ridgeSettings = frame.GetDefaultFrameInfo().RidgeSettings;
+            return isBottom
+                ? ridgeSettings.IsBottomCornerRidges()
+                : ridgeSettings.IsTopCornerRidges();
+        }
     }
 }
